When several nodes answer a bootloader command, the response checks for SetOptions, ClearEeprom, PrepareWrite, WriteData and Jump give up at the first bad frame. The exception names only that one node and does not say which command it answered. If two nodes report a CRC error during a write, the operator learns about one of them. The next attempt then fails on the other.

Each of these commands should check every reply frame and report all failing nodes in a single exception that also names the command. Identify should keep its current messages.

Right now every list handler (SetOptions, ClearEeprom, PrepareWrite, WriteData and Jump) has the same foreach loop, and each pass calls CheckLengthAndStatus(1, responseFromNode). That method throws a BootloaderException the first time a frame has the wrong length or a status other than 0xA0. So the loop ends at the first bad frame and the remaining frames are never looked at. The file header says exactly this: list handlers stop at the first failing frame.

In this program the frames come from BootloaderTxRx.SendReceive or BootloaderTxRx.Receive, and one reply list holds one frame per node. WriteData, for example, is checked against a receive with allNodesMustRespond: true. Stopping early hides failures on the other nodes. The message also lacks the command name. "Node 0x00000102 reported error 0xE7 (RX timeout detected)." could come from ClearEeprom, PrepareWrite or WriteData. The caller only knows which one because of where the exception came from, and that context is usually gone by the time the text reaches a log or a dialog.

I want to split the check into two parts: finding a problem and throwing it. A new private method, DescribeProblem(expectedLength, message), does the same checks in the same order as CheckLengthAndStatus does today. It returns the exact error text, or null when the frame is fine. CheckLengthAndStatus then just calls DescribeProblem and throws the text it gets, unchanged. Identify keeps calling CheckLengthAndStatus(5, ...), so its messages stay word for word the same. That matters because Identify is used per frame inside DetectNodes, where one frame is one node and there is nothing to combine.

For the list handlers I add a second private method, CheckAllLengthsAndStatuses(commandName, expectedLength, messages). It runs DescribeProblem over every frame and collects the non-null texts in receive order. If there are none, it returns normally, so an empty list still passes. The doc comment on SetOptions says exactly that, and it stays correct. If there is exactly one problem, it throws "{commandName} failed: " followed by the single-frame text. If there are several, it throws "{commandName} failed on {n} of {m} nodes: " followed by all texts joined with a space. Every single-frame text already ends in a full stop, so the joined message reads as a series of sentences. Each of the five handlers becomes one call to this method, passing nameof(...) of itself and the expected length 1.

I considered two other designs that the code itself suggests. The first keeps the foreach loops and wraps each call in a try/catch that collects exception messages. That copies the same boilerplate into five methods, and it uses exceptions for ordinary control flow. The second adds a command name parameter to CheckLengthAndStatus. That would change the Identify texts for no gain. Returning a string from DescribeProblem keeps the length-before-status rule in one place and lets both callers decide how to report. I keep the command name as a plain string parameter rather than an enum, because it only appears in messages and nameof keeps it in step with the method name.

The existing comment about checking length before status moves onto DescribeProblem, since that is now where the rule lives. CheckLengthAndStatus gets a short summary saying it throws the single-frame text with no command name added. The file header has to change too, because "List handlers stop at the first failing frame" would no longer be true. It becomes a sentence saying that list handlers check every frame and report all failing nodes in one exception that names the command.

Example 1: WriteData receives frames from three nodes. Node 0x00000101 sends { 0xA0 }, node 0x00000102 sends { 0xEC }, and node 0x00000103 sends two bytes. Today the loop accepts the first frame, then throws "Node 0x00000102 reported error 0xEC (CRC error detected)." and never looks at the third. With the new code all three frames are checked, and the exception reads "WriteData failed on 2 of 3 nodes: Node 0x00000102 reported error 0xEC (CRC error detected). Invalid response length (received 2 bytes, expected 1 bytes) (node 0x00000103)."

Example 2: Jump receives a single frame { 0xE3 } from node 0x00000201. Today the text is "Node 0x00000201 reported error 0xE3 (Application start address invalid)." It becomes "Jump failed: Node 0x00000201 reported error 0xE3 (Application start address invalid)." A frame list that is all 0xA0 with one byte each passes in both versions, and so does an empty list.

A few edge cases. When a frame has the wrong length and a bad status, it is still reported as a length error, because DescribeProblem checks length first and returns right away. Data[0] is only read after the length check succeeds, and every expected length here is at least 1, so the index is safe. Reporting goes per frame, not per distinct node ID. If one node sent two bad frames, both appear, which reflects what actually came in. The exception type is still BootloaderException, so any catch blocks around the MsBoot calls keep working.

The change a caller can see is in the message text of the five list handlers. It now starts with the command name, and it may list more than one node. No status byte, length or accept/reject decision changes. Every frame that passes today passes afterwards, and every list that fails today still fails. The only extra work is checking the frames that come after a bad one, which is cheap and has no side effects.

Tests should cover the following. An empty list passes for each handler. An all-good list passes. A single bad status produces the "<Command> failed: " prefix followed by the unchanged node text. A mixed list with one length error and one status error produces the "failed on 2 of 3 nodes" form, with both texts in receive order. For Identify, a 5-byte frame with a bad status still throws the old text with no prefix, and a 4-byte frame still throws the length error. For ExplainStatusCode, an unknown code such as 0xF0 inside a list still shows "Undefined error code".

@@ -1,8 +1,8 @@
 /*
  * Validates MSBoot reply frames. Each reply must have an exact length and status 0xA0 in byte 0;
  * identify replies are 5 bytes and all others 1 byte. A failure throws BootloaderException with
- * the node ID and, for a bad status, a text from ExplainStatusCode. List handlers stop at the
- * first failing frame.
+ * the node ID and, for a bad status, a text from ExplainStatusCode. List handlers check every
+ * frame and report all failing nodes in one exception that names the command.
  */
 using System.Collections.Generic;
 
@@ -27,61 +27,93 @@
         /// </summary>
         public void SetOptions(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(1, responseFromNode);
-            }
+            CheckAllLengthsAndStatuses(nameof(SetOptions), 1, responseFromNodes);
         }
 
         public void ClearEeprom(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(1, responseFromNode);
-            }
+            CheckAllLengthsAndStatuses(nameof(ClearEeprom), 1, responseFromNodes);
         }
 
         public void PrepareWrite(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(1, responseFromNode);
-            }
+            CheckAllLengthsAndStatuses(nameof(PrepareWrite), 1, responseFromNodes);
         }
 
         public void WriteData(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
-            {
-                CheckLengthAndStatus(1, responseFromNode);
-            }
+            CheckAllLengthsAndStatuses(nameof(WriteData), 1, responseFromNodes);
         }
 
         public void Jump(List<FdCanMessage> responseFromNodes)
         {
-            foreach (var responseFromNode in responseFromNodes)
+            CheckAllLengthsAndStatuses(nameof(Jump), 1, responseFromNodes);
+        }
+
+        /// <summary>
+        /// Checks a single frame and throws the text from DescribeProblem unchanged, without a
+        /// command name.
+        /// </summary>
+        void CheckLengthAndStatus(int expectedLength, FdCanMessage message)
+        {
+            string problem = DescribeProblem(expectedLength, message);
+
+            if (problem != null)
             {
-                CheckLengthAndStatus(1, responseFromNode);
+                throw new BootloaderException(problem);
             }
         }
 
         /// <summary>
-        /// Length is checked before status, so a frame with the wrong length is reported as a
-        /// length error even if its status byte is also bad.
+        /// Checks every frame instead of stopping at the first bad one; an empty list passes. If any
+        /// frame fails, one exception names the command and lists each failing frame in the order
+        /// received.
         /// </summary>
-        void CheckLengthAndStatus(int expectedLength, FdCanMessage message)
+        void CheckAllLengthsAndStatuses(string commandName, int expectedLength, List<FdCanMessage> messages)
+        {
+            var problems = new List<string>();
+
+            foreach (var message in messages)
+            {
+                string problem = DescribeProblem(expectedLength, message);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new BootloaderException($"{commandName} failed: {problems[0]}");
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new BootloaderException($"{commandName} failed on {problems.Count} of {messages.Count} nodes: {string.Join(" ", problems)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a good frame, otherwise the error text. Length is checked before status,
+        /// so a frame with the wrong length is reported as a length error even if its status byte is
+        /// also bad.
+        /// </summary>
+        string DescribeProblem(int expectedLength, FdCanMessage message)
         {
             if (message.Data.Length != expectedLength)
             {
-                throw new BootloaderException($"Invalid response length (received {message.Data.Length} bytes, expected {expectedLength} bytes) (node 0x{message.Id:X8}).");
+                return $"Invalid response length (received {message.Data.Length} bytes, expected {expectedLength} bytes) (node 0x{message.Id:X8}).";
             }
 
             byte status = message.Data[0];
 
             if (status != 0xA0)
             {
-                throw new BootloaderException($"Node 0x{message.Id:X8} reported error 0x{status:X2} ({ExplainStatusCode(status)}).");
+                return $"Node 0x{message.Id:X8} reported error 0x{status:X2} ({ExplainStatusCode(status)}).";
             }
+
+            return null;
         }
 
         /// <summary>
